A handler that receives installer messages gets the message type, the requested buttons and the suggested icon packed into one number. Today only the type can be read by name, and only by masking by hand. Three kinds of message that can be requested in the filter (restart-manager files in use, install start, install end) have no name on arrival. A handler should be able to read type, buttons and icon by name, and answer with named results. Existing numeric values and callback signatures must stay as they are; the three unnamed types will simply print as names.

The message number that reaches the callback is a packed value. The comment on INSTALLMESSAGE already says so: the type sits in the top byte, and button and icon flags can ride in the lower bits. What the class offers for dealing with that is a sentence telling the reader to mask with 0xFF000000. The rest of the number is described in that comment but has no names or accessors beside it.

There is a second, narrower gap in the same area. INSTALLOGMODE has INSTALLLOGMODE_RMFILESINUSE, INSTALLLOGMODE_INSTALLSTART and INSTALLLOGMODE_INSTALLEND as literal shifts by 25, 26 and 27, and the comment above INSTALLLOGMODE_LOGPERFORMANCE admits that these bits have no matching INSTALLMESSAGE value. So a caller can put those bits in a filter, yet when such a message arrives there is no enum member to switch on. INSTALLMESSAGE ends at INSTALLMESSAGE_SHOWDIALOG, 0x0E000000.

The first half of the work is therefore to add the three missing types. The rule that the neighbouring log modes follow fixes their values: the bit number is the type shifted right by 24. Bit 25 is 0x19, bit 26 is 0x1A and bit 27 is 0x1B, which gives 0x19000000, 0x1A000000 and 0x1B000000. With those present I can write the three log modes with the same expression as their neighbours, and the numbers come out as before, so any filter already built from them is unchanged. Bit 15 still has no counterpart, so the comment has to shrink to that one case and not disappear.

The second half is reading the lower bits. Windows uses the ordinary message box constants here: the button set is a small number in the lowest four bits, and the icon is a small number in the next four. Neither is a set of independent flags. MB_RETRYCANCEL is 5 and is not a combination of 1 and 4, and MB_ICONWARNING is 0x30, which looks like error plus question if read as flags. That is why I want plain enums without the Flags attribute, and accessors that mask the whole field before converting.

Take 0x01000015 as an example. Following the present comment, a handler masks with 0xFF000000, gets 0x01000000 and recognises INSTALLMESSAGE_ERROR. The remaining 0x15 means nothing in the vocabulary around the callback, so the author must know the message box constants by heart. With the new accessors GetMessageType still gives INSTALLMESSAGE_ERROR, GetMessageButtons masks with 0x0F and gives MB_RETRYCANCEL, and GetMessageIcon masks with 0xF0 and gives MB_ICONERROR.

Now take 0x19000001. Today the masked value is 0x19000000, which converts to an INSTALLMESSAGE without a name and would print as 419430400; a switch could only catch it with a cast literal. Afterwards it is INSTALLMESSAGE_RMFILESINUSE, the buttons are MB_OKCANCEL and the icon is MB_ICONNONE. The printed text of those three types is the one thing existing code could notice, and a name is what a reader of such text would want.

Knowing the buttons is only useful if the handler can answer them. INSTALLUI_HANDLER returns a bare int and its returns comment is empty, so nothing tells an implementer that 1 is OK or that 4 is Retry. I want an enum of the button identifiers, with zero named as the case where the handler leaves the message to the installer. The comment should also mention -1 for a failure inside the handler, but I keep that out of the enum because it is not an answer to a message.

I considered changing the delegate itself, so that it returns the new enum or takes already separated arguments. Separated arguments are impossible, since the native side calls with one packed number. Returning the enum would marshal the same way, but every handler written against int would stop compiling. The installation manager already keeps an INSTALLUI_HANDLER and masks the number itself before switching on the type, and that code must go on working untouched. A cast to int at the return is a small price for that.

Another option is a small struct holding type, buttons and icon together. This class is otherwise a flat collection of native names, enums and imports, and three one-line static methods sit better in it. They also let a handler that cares only about the type ask for just that. I make them internal, like the delegate they serve, while the enums are public like the INSTALLMESSAGE enum.

The record variant, INSTALLUI_HANDLER_RECORD, receives the same packing but as Int32. I do not want a second set of overloads for a difference of sign, because every named type has a top byte of at most 0x1B and so the number is positive in either form. A note on its iMessageType parameter that a cast to UInt32 is enough covers that callback.

There are some edges to be clear about. Plain progress-like messages usually carry no box flags, and then the accessors yield MB_OK and MB_ICONNONE, both zero; MB_OK there is the zero value and not proof that a box was requested. A button number above 5 comes back as an unnamed enum value and does not throw, which is right inside a native callback. The default button flags above the low byte, such as 0x100, are ignored: 0x01000115 reads the same as 0x01000015. I leave them without a name, since the need is for type, buttons and icon.

A test should pin the two examples through all three accessors, and the variant with 0x100 set, to prove that the masks do not leak into each other. It should also assert that the three log modes still equal 1 shifted by 25, 26 and 27, because those numbers go straight to the installer as a filter. Checking that the result enum casts to 1 through 7 in the order OK, Cancel, Abort, Retry, Ignore, Yes, No is cheap and guards the one table where a slip would send a wrong answer. None of this needs an installer package or a running installation.

@@ -19,7 +19,7 @@
         {
             /// <summary>
             /// Message types sit in the top byte, so the callback's messageType can also carry
-            /// button and icon flags in its lower bits. Compare after masking with 0xFF000000.
+            /// button and icon flags in its lower bits. Separate them with the GetMessage methods.
             /// </summary>
             INSTALLMESSAGE_FATALEXIT = 0x00000000,
             INSTALLMESSAGE_ERROR = 0x01000000,
@@ -35,7 +35,10 @@
             INSTALLMESSAGE_COMMONDATA = 0x0B000000,
             INSTALLMESSAGE_INITIALIZE = 0x0C000000,
             INSTALLMESSAGE_TERMINATE = 0x0D000000,
-            INSTALLMESSAGE_SHOWDIALOG = 0x0E000000
+            INSTALLMESSAGE_SHOWDIALOG = 0x0E000000,
+            INSTALLMESSAGE_RMFILESINUSE = 0x19000000,
+            INSTALLMESSAGE_INSTALLSTART = 0x1A000000,
+            INSTALLMESSAGE_INSTALLEND = 0x1B000000
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
             INSTALLLOGMODE_EXTRADEBUG = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_TERMINATE >> 24)),
             INSTALLLOGMODE_LOGONLYONERROR = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_SHOWDIALOG >> 24)),
             /// <summary>
-            /// Bit 15 and bits 25 to 27 have no matching INSTALLMESSAGE value.
+            /// Bit 15 has no matching INSTALLMESSAGE value.
             /// </summary>
             INSTALLLOGMODE_LOGPERFORMANCE = (1 << 15),
             INSTALLLOGMODE_PROGRESS = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_PROGRESS >> 24)),
@@ -80,9 +83,9 @@
             INSTALLLOGMODE_TERMINATE = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_TERMINATE >> 24)),
             INSTALLLOGMODE_SHOWDIALOG = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_SHOWDIALOG >> 24)),
             INSTALLLOGMODE_FILESINUSE = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_FILESINUSE >> 24)),
-            INSTALLLOGMODE_RMFILESINUSE = (1 << 25),
-            INSTALLLOGMODE_INSTALLSTART = (1 << 26),
-            INSTALLLOGMODE_INSTALLEND = (1 << 27)
+            INSTALLLOGMODE_RMFILESINUSE = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_RMFILESINUSE >> 24)),
+            INSTALLLOGMODE_INSTALLSTART = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_INSTALLSTART >> 24)),
+            INSTALLLOGMODE_INSTALLEND = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_INSTALLEND >> 24))
         }
 
         /// <summary>
@@ -90,11 +93,77 @@
         /// Its represents the process current state
         /// </summary>
         /// <param name="context">The context</param>
-        /// <param name="messageType">Message type</param>
+        /// <param name="messageType">Message type combined with the requested buttons and icon;
+        /// split it with the GetMessage methods</param>
         /// <param name="message">Message</param>
-        /// <returns></returns>
+        /// <returns>An INSTALLMESSAGERESULT cast to int, or -1 if the handler failed</returns>
         internal delegate int INSTALLUI_HANDLER(IntPtr context, UInt32 messageType,
                                                 [MarshalAs(UnmanagedType.LPStr)] string message);
+
+        /// <summary>
+        /// Button set a message asks for. The values are single choices, not bits.
+        /// </summary>
+        public enum INSTALLMESSAGEBUTTONS
+        {
+            MB_OK = 0x00,
+            MB_OKCANCEL = 0x01,
+            MB_ABORTRETRYIGNORE = 0x02,
+            MB_YESNOCANCEL = 0x03,
+            MB_YESNO = 0x04,
+            MB_RETRYCANCEL = 0x05
+        }
+
+        /// <summary>
+        /// Icon a message suggests. The values are single choices, not bits.
+        /// </summary>
+        public enum INSTALLMESSAGEICON
+        {
+            MB_ICONNONE = 0x00,
+            MB_ICONERROR = 0x10,
+            MB_ICONQUESTION = 0x20,
+            MB_ICONWARNING = 0x30,
+            MB_ICONINFORMATION = 0x40
+        }
+
+        /// <summary>
+        /// Answer of the callback. UNHANDLED leaves the message to the installer; the others name
+        /// the chosen button.
+        /// </summary>
+        public enum INSTALLMESSAGERESULT
+        {
+            UNHANDLED = 0,
+            IDOK = 1,
+            IDCANCEL = 2,
+            IDABORT = 3,
+            IDRETRY = 4,
+            IDIGNORE = 5,
+            IDYES = 6,
+            IDNO = 7
+        }
+
+        /// <summary>
+        /// Returns the message type held in the top byte of the callback's messageType
+        /// </summary>
+        internal static INSTALLMESSAGE GetMessageType(UInt32 messageType)
+        {
+            return (INSTALLMESSAGE)(messageType & 0xFF000000);
+        }
+
+        /// <summary>
+        /// Returns the button set held in bits 0 to 3 of the callback's messageType
+        /// </summary>
+        internal static INSTALLMESSAGEBUTTONS GetMessageButtons(UInt32 messageType)
+        {
+            return (INSTALLMESSAGEBUTTONS)(messageType & 0x0F);
+        }
+
+        /// <summary>
+        /// Returns the icon held in bits 4 to 7 of the callback's messageType
+        /// </summary>
+        internal static INSTALLMESSAGEICON GetMessageIcon(UInt32 messageType)
+        {
+            return (INSTALLMESSAGEICON)(messageType & 0xF0);
+        }
 
         /// <summary>
         /// MSI uneder the windows API Errors
@@ -249,7 +318,8 @@
         /// happening
         /// </summary>
         /// <param name="pvContext"></param>
-        /// <param name="iMessageType"></param>
+        /// <param name="iMessageType">Packed like the messageType of INSTALLUI_HANDLER; cast it to
+        /// UInt32 for the GetMessage methods</param>
         /// <param name="MSIHANDLE"></param>
         /// <returns></returns>
         internal delegate Int32 INSTALLUI_HANDLER_RECORD(IntPtr pvContext, Int32 iMessageType, IntPtr MSIHANDLE);
